Drawing into the strip surface can't be confined to part of it. Every span, converted pixel row and surface copy is composited over its full extent, so a caller that wants to paint only inside a rectangle has to trim the data itself, including the matching coverage, source and mask positions.

Let a caller set a rectangular window in the surface's own coordinates, replace it, and remove it again. While it is set, all three ways of drawing must leave pixels outside it untouched and paint those inside exactly as before. With no window set, nothing changes.

The class has three drawing entry points, IncreaseIcon, TestSelection and SaveDomain, and none of them has a notion of a permitted area. IncreaseIcon hands each span's start column and length straight to childKeywords.LoadDeployment, and SaveDomain does the same with dstX and width for every row from 0 up to height. Whatever extent arrives is the extent that gets composited.

Restricting output from outside is awkward because a run is more than a start and a length. A span carries an offset into the coverage buffer, a row of ints carries a source offset and a mask offset, and a surface copy carries a source column and a mask column. Anyone who moves the start to the right has to move each of those by the same number of pixels. This class already turns pixel positions into byte offsets, so it is the natural place to do that.

I want the window to be state on the converter, not extra arguments. The three drawing methods are overrides, so their signatures belong to the base class, and a window normally holds over many calls. A constructor argument would fix it for the converter's lifetime and force a new scratch buffer whenever the area changes. So SetClip stores the window and ClearClip drops it. Left and top are inclusive, right and bottom exclusive, which makes the width simply right minus left.

The trimming itself splits in two. ClipColumns takes a start column and a count by reference, narrows both to the window and returns how many pixels fell off the left side. IsClippedOut answers whether a row lies outside the window or the trimmed count has nothing left. I keep them apart because SaveDomain needs its columns trimmed once but its rows judged one at a time, while the other two methods deal with a single row per call.

Take a span that starts at column 5 with length 10 and coverage offset 1, on row 3 of a surface whose Bounds begin at 0, 0. Today it goes out with byte offset 15, length 10 and coverage offset 1. With a window from column 8 to 12 and row 2 to 6, the start becomes 8, the end 12 and the skipped count 3, so the call gets byte offset 24, length 4 and coverage offset 4. The same span on row 1 produces no call at all. Moving the coverage offset by the skipped pixels assumes one coverage entry per pixel, which is probably how the loader fills its buffer, and is worth confirming there.

In SaveDomain I trim the columns before maskX is taken from srcX, so the source column and the mask column move together. With srcX 2, dstX 5 and width 10 under that same window, dstX becomes 8, width 4 and srcX 5. The destination offset goes from 15 to 24 and the source offset from 8 to 20, because source rows are read at four bytes per pixel and destination rows at three. Adjusting in pixels before either multiplication keeps those two strides out of the clipping code.

Rows need more care there. The mask row is picked by row*maskStep, while the source row is picked by row + srcY and the destination row by row + dstY. If I moved dstY and srcY down and restarted the loop at 0, a masked copy would read its mask from the top again and the mask would slide against the picture. So the loop keeps its numbering and skips the rows that fall outside. For a copy of height 4 at dstY 0 with the window starting at row 2, only rows 2 and 3 are composited, each still with its own mask row. The cost is one cheap comparison per skipped row, which I prefer to a second set of row bounds.

TestSelection gets the trim before its conversion loop. A row that is clipped out returns without converting anything, and a partly visible row converts only the pixels that survive, since count, sourceOffset and maskOffset are all adjusted first. That also means the limit of 65536 pixels stated in its summary now applies to the trimmed count, so a longer row is acceptable when the window cuts it down far enough. Without a window the limit stands as it is, and the summary has to say which count it means.

The unset state must be truly neutral, so I use an explicit hasClip flag. Filling the limits with extreme integers would look shorter, but it would still let a run with no length be dropped where today it is passed on, and that is a difference nobody asked for. With the flag off, ClipColumns returns 0 and touches neither argument, IsClippedOut is false, and every argument keeps its present value.

The window does not have to lie within the surface. If it reaches past an edge, runs beyond that edge behave as they do today, because the window only ever narrows what the caller sends. I don't silently intersect it with the surface, since that would hide a mistake in the caller's geometry. A window whose right is not above left, or whose bottom is not above top, lets nothing through, and that follows from the comparisons without a special case.

The summary of IncreaseIcon also needs a word, because a span no longer always passes its own start, length and offset unchanged. It should say that those values are trimmed to the window first.

Tests should pin the exclusive right and bottom edges, a run cut on the left, on the right and on both sides, and a run wholly outside. For the left cut, coverage, source and mask should hold distinct values per pixel so that a shift by one shows up. A masked surface copy with its top rows clipped should prove that mask rows stay aligned, and a copy after ClearClip should match one made by a converter that never had a window.

@@ -22,6 +22,18 @@
 
         private const int valuesLength = 65536;
 
+        // Clip window in the coordinates of the surface's Bounds. Left and top lie inside the
+        // window, right and bottom are the first column and row outside it.
+        private bool hasClip;
+
+        private int clipLeft;
+
+        private int clipTop;
+
+        private int clipRight;
+
+        private int clipBottom;
+
         #endregion Fields
 
         #region Constructors
@@ -42,8 +54,57 @@
         #region Methods
 
         /// <summary>
+        /// Limits drawing to a window given in the coordinates of the surface's Bounds, replacing
+        /// any earlier one. Column right and row bottom are already outside; a window with right not
+        /// above left, or bottom not above top, lets nothing through.
+        /// </summary>
+        internal void SetClip(int left, int top, int right, int bottom)
+        {
+            clipLeft = left;
+            clipTop = top;
+            clipRight = right;
+            clipBottom = bottom;
+            hasClip = true;
+        }
+
+        /// <summary>
+        /// Removes the clip window.
+        /// </summary>
+        internal void ClearClip()
+        {
+            hasClip = false;
+        }
+
+        /// <summary>
+        /// Trims a run of pixels to the columns of the clip window and returns how many pixels were
+        /// cut off at its start. The count is zero or less when no column is left.
+        /// </summary>
+        private int ClipColumns(ref int x, ref int count)
+        {
+            if (!hasClip)
+            {
+                return 0;
+            }
+            int start = System.Math.Max(x, clipLeft);
+            int end = System.Math.Min(x + count, clipRight);
+            int skipped = start - x;
+            x = start;
+            count = end - start;
+            return skipped;
+        }
+
+        /// <summary>
+        /// Tells whether the clip window leaves nothing of a run with the given trimmed count.
+        /// </summary>
+        private bool IsClippedOut(int y, int count)
+        {
+            return hasClip && (count <= 0 || y < clipTop || y >= clipBottom);
+        }
+
+        /// <summary>
         /// Draws the spans of the loader's current row, numbered 1 to the count because the loader
-        /// resets to 0 and increments before filling. Each span passes its start column, its length
+        /// resets to 0 and increments before filling. Each span is trimmed to the clip window, if
+        /// one is set, and what is left of it passes its start column, its length
         /// and its offset into the loader's coverage buffer, together with the loader's currentLock
         /// value.
         /// </summary>
@@ -55,19 +116,35 @@
             for (int spanIndex = 1, spanIndexCount = totalSpans; spanIndex <= spanIndexCount; spanIndex++)
             {
                 var span = scanConverter.firstVariable[spanIndex];
+                int x = span.activeVersion;
+                int count = span.currentUri;
+                int skipped = ClipColumns(ref x, ref count);
+                if (IsClippedOut(imageGenerator, count))
+                {
+                    continue;
+                }
                 childKeywords.LoadDeployment(renderingSurface.Bitmap[imageGenerator - renderingSurface.Bounds.Y1],
-                                             (span.activeVersion - renderingSurface.Bounds.X1)*3, span.currentUri,
-                                             scanConverter.currentLock, scanConverter.namesInstance, span.valuesLength);
+                                             (x - renderingSurface.Bounds.X1)*3, count,
+                                             scanConverter.currentLock, scanConverter.namesInstance,
+                                             span.valuesLength + skipped);
             }
         }
 
         /// <summary>
         /// Converts ARGB ints into the scratch buffer at index 4*i and reads it from index 0;
-        /// a count above 65536 overflows the buffer.
+        /// a count above 65536, once trimmed to the clip window, overflows the buffer.
         /// </summary>
         internal override void TestSelection(int x, int y, int count, int[] source, int sourceOffset,
                                              byte[] mask, int maskOffset)
         {
+            int skipped = ClipColumns(ref x, ref count);
+            if (IsClippedOut(y, count))
+            {
+                return;
+            }
+            sourceOffset += skipped;
+            maskOffset += skipped;
+
             // convert to RGBA bytes
             for (int i = 0; i < count; i++)
             {
@@ -90,6 +167,8 @@
             PdfStripRenderingSurface<byte> srcRenderingSurface = aRenderingSurface as PdfStripRenderingSurface<byte>;
 
             byte[][] srcBitmap = srcRenderingSurface.Bitmap;
+            // Trim the columns before maskX is taken, so that source and mask move together.
+            srcX += ClipColumns(ref dstX, ref width);
             int maskX = srcX;
 
             int maskStep;
@@ -120,6 +199,11 @@
             // three.
             for (int row = 0; row < height; row++)
             {
+                // Clipped rows are skipped, not renumbered, which keeps the mask rows aligned.
+                if (IsClippedOut(row + dstY, width))
+                {
+                    continue;
+                }
                 childKeywords.LoadDeployment(renderingSurface.Bitmap[row + dstY - renderingSurface.Bounds.Y1],
                                              (dstX - renderingSurface.Bounds.X1)*3, width,
                                              srcBitmap[row + srcY - aRenderingSurface.Bounds.Y1], srcX*4,
